The date picker control syncs silently. When Value or StrRq ends up holding an unexpected date, nothing shows whether construction, Load or a picker change produced it, which format was applied, or what the named day resolved to. Text that a host assigns to either property is also replaced at the next sync without any sign. Please have the control leave diagnostic output that answers these questions, with a warning when outside text is discarded. The values, their timing and any exceptions must stay exactly as they are, so forms using the control notice nothing else.

SetDatetime is the single place where Value and StrRq get their text, and it is reached in three ways: from the constructor, from MyDateTimeTb_Load and from dateTimePicker1_ValueChanged. All three call it identically and it records nothing, so a wrong date on a query form cannot be traced back to the step that produced it. FrmQtYpQuery holds one of these controls in a field called dateTime1, and a query screen is the kind of place where a wrong date quietly means wrong rows.

The least obvious behaviour is the overwrite. Both properties have public setters, but a sync never reads them; it only writes the picker's date over them. Suppose the picker stands at 6 May 2024, its CustomFormat is yyyy-MM-dd, and a host sets Value to "2024-01-01" before Load. Today Value becomes "2024-05-06" and the assigned text is gone with no sign. With the new lines the result is still "2024-05-06", but a warning first prints the discarded Value, the current StrRq and the text the previous sync wrote. Making the setter drive the picker would be a change of behaviour, so I leave that alone and only make the loss visible.

To tell outside text from the control's own, I need to remember what the last sync wrote, hence one private field. A property counts as lost when it differs both from that remembered text and from the text about to be written. The second half matters: if a host happens to assign exactly what the picker yields, nothing is discarded and a warning would be noise. During construction the properties and the field all start as null, so the first sync does not warn.

The named day needs its own message. GetRq turns 今天 into two dates, only the second reaches the picker, and assigning a date outside MinDate and MaxDate makes the picker throw ArgumentOutOfRangeException. I therefore write the message straight after the lookup and before the assignment, with both dates and the picker's limits. If the assignment fails, the explanation is already in the output. It also has to come before _strR2 is cleared, since otherwise the name would print as empty. I do not catch and rethrow, because the exception should surface just as it does now.

The order of messages follows from the re-entrancy that the existing comment describes. Assigning the picker can raise ValueChanged, which runs a complete inner sync before the outer one continues. The output then shows the lookup, a sync from ValueChanged, and a sync from the constructor marked as unchanged. That is an accurate account, and the source passed by each caller is what makes it readable. Inspecting the stack instead would be slower and more fragile than a plain string argument on a private method.

The ordinary sync message carries the picker's date, the CustomFormat and the resulting text. The format deserves a place because an empty one is accepted silently: ToString then falls back to the culture's general form, which includes a time. For the same 6 May, the output shows an empty pair of quotes for the format beside the longer text, so the cause is plain. The dates themselves print in sortable form, so they read the same under any culture.

I use System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. Volume should stay low, since a sync happens only at construction, at Load and when the picker changes. One source of warnings to expect is a form whose designer code stores an old date in these public properties; that probably happens, and the warning is then truthful. The control's Name is included, though during construction the host has probably not assigned its own yet.

A test should attach a listener and pin down that constructing the control gives no warning, that assigning a different Value and then triggering a sync gives exactly one, and that assigning the picker's own text gives none. It should also confirm that Value and StrRq still both equal the picker's date in its CustomFormat after every sync.

@@ -3,10 +3,12 @@
  * formatted by its CustomFormat, into both Value and StrRq. At construction _strR2 names a day,
  * 今天, which MyDateTime10.GetRq turns into a start and end date. The end date is put into the
  * picker once, and _strR2 is then cleared. Later syncs from Load and ValueChanged only read the
- * picker.
+ * picker. Every sync writes to System.Diagnostics.Trace, with a warning when it discards text
+ * that was assigned to Value or StrRq from outside.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TorbeTro.MyControl
@@ -18,6 +20,8 @@
     {
         string _strR1;
         string _strR2;
+        // Text written by the last sync; lets the trace recognise text assigned from outside.
+        string _lastSync;
 
         /// <summary>
         /// 显示文本
@@ -53,29 +57,34 @@
         {
             InitializeComponent();
             _strR2 = "今天";
-            SetDatetime();
+            SetDatetime("ctor");
         }
         #endregion
 
         #region 时间同步
         private void MyDateTimeTb_Load(object sender, EventArgs e)
         {
-            SetDatetime();
+            SetDatetime("Load");
 
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            SetDatetime();
+            SetDatetime("ValueChanged");
         }
 
         /// <summary>A named day (_strR2) sets the picker once; Value and StrRq take the picker's date.</summary>
-        private void SetDatetime()
+        /// <param name="source">What started the sync; only used in the trace.</param>
+        private void SetDatetime(string source)
         {
             if (!string.IsNullOrEmpty(_strR2))
             {
                 DateTime d1, d2;
                 MyDateTime10.GetRq(_strR2, out d1, out d2);
+                // Traced before the picker is set, because a date outside its limits throws there.
+                Trace.TraceInformation(
+                    "MyDateTimeTb[{0}] {1}: \"{2}\" gives {3:s} to {4:s}, picker allows {5:s} to {6:s}",
+                    Name, source, _strR2, d1, d2, dateTimePicker1.MinDate, dateTimePicker1.MaxDate);
                 // Cleared before the picker is set, because that assignment can raise
                 // ValueChanged, which calls back into this method; the empty string stops a second
                 // lookup.
@@ -83,7 +92,27 @@
                 dateTimePicker1.Value = d2;
             }
             label1.Text = MyCatpionText ?? _mystrRq;
-            Value = StrRq = dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat);
+            string text = dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat);
+            TraceSync(source, text);
+            Value = StrRq = text;
+            _lastSync = text;
+        }
+
+        /// <summary>Traces a sync just before its text is written to Value and StrRq.</summary>
+        private void TraceSync(string source, string text)
+        {
+            bool valueLost = Value != _lastSync && Value != text;
+            bool strRqLost = StrRq != _lastSync && StrRq != text;
+            if (valueLost || strRqLost)
+            {
+                Trace.TraceWarning(
+                    "MyDateTimeTb[{0}] {1}: discarding text set from outside, Value \"{2}\", StrRq \"{3}\", last sync \"{4}\"",
+                    Name, source, Value, StrRq, _lastSync);
+            }
+            Trace.TraceInformation(
+                "MyDateTimeTb[{0}] {1}: picker {2:s}, CustomFormat \"{3}\", text \"{4}\"{5}",
+                Name, source, dateTimePicker1.Value, dateTimePicker1.CustomFormat, text,
+                text == _lastSync ? " (unchanged)" : "");
         }
         #endregion
     }
